The crystal-cave light cycle only works for one exact inspector setup. It assumes seven lights and a six-entry disabledLightStates array, and refuses to update the popups below seven lights. With more lights, a click reaches a light that has no entry and throws. A saved LIGHT_STATE that does not parse, or that names a light that does not exist, either throws on load or breaks on the first click. The cycle should follow the configured data, mismatched data should be reported once on load, and a bad save should fall back to the starting light.

Today the cycle is driven entirely by lights.Length. The starting light is lights.Length - 1. A click increments lightIndex and wraps to 0 once it reaches lights.Length - 1. SetRoomState first refuses to do anything when lights.Length is below 7. It then reads disabledLightStates[lightIndex] for any index below lights.Length - 1. So three pieces of data have to agree by convention: the number of lights, the length of disabledLightStates, and the hard-coded 7. Nothing checks that they do.

The mismatches fail in different ways. With eight lights and the default six entries, the click cycle runs 0 to 6. At index 6, SetRoomState evaluates disabledLightStates[6] and throws an index error from inside the click handler, after the light has already been switched and before Save runs. With six lights, SetRoomState logs "Too few light states" and returns on every call. The popups are never set up and the log entries are never unlocked, even though six lights with a matching five-entry array would be a perfectly sensible room. The rule that every state needs an entry is the real one; the number 7 is only a stand-in for it.

Restoring the index is the second weak spot. It calls System.Convert.ToInt32 on whatever is stored under LIGHT_STATE and trusts the result. Take a stored "9" with seven lights. The loop switches off every light, because none has index 9. SetRoomState treats 9 as "not below 6" and shows every popup. The room loads dark but looks normal, and the first click then reads lights[9] and throws. A stored value that is not a number throws during OnSceneLoaded itself, so Chapter.Start is never reached.

My fix is to compute, once on load, how many lights actually take part in the cycle. That number is the smaller of lights.Length - 1 and disabledLightStates.Length, kept in a private cycleLength field. Every step, lookup and range check then goes through that field rather than re-deriving bounds from lights.Length. A validation routine runs right after textButtons is built. It logs an error when the two counts differ, and one error for each disabledLightStates value that is neither -1 nor a valid textButtons slot. It still returns the usable cycle length, so the room keeps working with the states it can serve instead of throwing later. With the shipped data of seven lights and six entries there is no error and cycleLength is 6, which is exactly the cycle from 0 to 5 that the header comment describes.

I considered simply replacing the hard-coded 7 with a check that lights.Length - 1 equals disabledLightStates.Length, and bailing out the way the current code does. That keeps the all-or-nothing behaviour, where one wrong number in the inspector silently disables the whole room. Taking the minimum degrades more gently. Extra lights past the entries are never reached, and extra entries past the lights are never read. The error in the console still says precisely what is wrong.

For an invalid slot value such as 9 or -2, the current code effectively hides nothing, because the value never equals any i and is not -1. I keep that outcome and only add the report. A lookup helper returns the configured value for indexes inside the cycle and a private HIDE_NONE sentinel of -2 for anything outside it, which includes the starting light. SetRoomState then hides slot i when the value is HIDE_ALL, named for the existing -1, or equals i. It shows the slot otherwise. The starting light still shows every popup, as the comment on OnSceneLoaded promises. An entry of -2 in the data behaves as it does now: it is reported and hides nothing.

Stepping moves into a small helper. It returns 0 when the index is at or past cycleLength - 1 or is negative, and index + 1 otherwise. With seven lights, 6 goes to 0, 5 goes to 0 and 0 goes to 1, which are the same transitions the current increment-and-wrap produces. The click handler keeps its shape. It switches off the current light, plays lightTurnOn when leaving the starting light and lightChange otherwise, steps, switches on the new light, and then calls SetRoomState and Save. The sound test now compares against the starting-light property rather than repeating lights.Length - 1. When cycleLength is 0 the handler returns before touching any light, because there is no state to step to. That covers a room with a single light, or one with no lights at all.

Restoring goes through a helper. It converts the stored object to a string, parses it with int.TryParse, and accepts it only if it is the starting light or lies inside the cycle. Anything else logs a warning and returns the starting light. The stored format does not change: Save still writes lightIndex.ToString() under the same key. With the current data, a stored "4" restores as 4 and a stored "6" restores as the starting light 6, exactly as before. A stored "9" now gives a warning and index 6. The starting light stays lit, and the first click goes cleanly to 0 and plays the turn-on sound, instead of throwing on lights[9].

Making the cycle follow the data creates one new edge for the log unlocks, which stay keyed to indexes 3 and 5. Take a four-light room with three entries. Its starting light is index 3, and it would unlock entry 57 just by loading. So I only fire those unlocks when lightIndex is inside the cycle. With the shipped data, indexes 3 and 5 are both inside the cycle and the starting light is 6, so the unlocks happen at the same moments as today.

The "Too few light states" early return goes away. It no longer protects anything, because the lookup can never index past the array. Keeping it would undo the point of following the data. The only caller-visible differences are the new console messages and the removal of that old message. A room that used to throw or stay frozen now cycles through the states it has. Nothing else other code could depend on changes: the public fields, their defaults and the saved key all stay the same.

The comments have to follow. The file header currently explains the wrap purely in terms of lights.Length. It should say that the cycle covers the lights that have an entry, that the inspector data is checked on load, and that a bad save falls back to the starting light. The summary on disabledLightStates says "from 0 to 5" as if that were fixed. It should say the array is indexed within the cycle and needs one entry per light except the last. The inline comment about wrapping at Length-1 moves onto the step helper, reworded for cycleLength.

The light-switching loop in OnSceneLoaded keeps working unchanged. The restored index is now always either inside the cycle or the starting light, so it always names a real light, or is -1 when there are no lights, in which case the loop does not run. The helpers that read lights.Length assume the array exists. Unity always deserializes public arrays, so I do not add null handling there.

A test should pin down several cases with seven lights and the default array. The click sequence from the start should visit 0, 1, 2, 3, 4, 5, 0, hiding slots 4, 5, 6, 2, 3 and then all seven. The first click should play the turn-on sound and later clicks the change sound. Stored values of "9", "-3" and "abc" should each load as index 6 with every popup shown and no exception. With eight lights, one error should appear on load and the cycle should still stop at 5. With four lights and three entries, loading should not unlock entry 57.

@@ -1,10 +1,11 @@
 /*
  * Cycles the room through light states, where each state hides one or all of seven text popups.
  * The chosen index is saved under LIGHT_STATE. The last light is the starting state and is never
- * returned to. A click steps the index forward and wraps it back to 0 once it reaches the last
- * index, so with seven lights the cycle is 0 to 5 and index 6 is seen only before the first click.
- * SetRoomState maps the index through disabledLightStates to the popup it hides, and unlocks log
- * entries at indexes 3 and 5.
+ * returned to. The cycling states are the lights covered by disabledLightStates, one entry each,
+ * so with seven lights and six entries the cycle is 0 to 5 and index 6 is seen only before the
+ * first click. The inspector data is checked on load, and a saved index that does not parse or
+ * falls outside the cycle falls back to the starting light. SetRoomState maps the index through
+ * disabledLightStates to the popup it hides, and unlocks log entries at indexes 3 and 5.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private const string LIGHT_STATE = "LIGHT_STATE";
 	private const string STONE_PIECE = "STONE_PIECE";
     private const string PIECE_NAME = "in_block_triangle";
+	// disabledLightStates value that hides every popup.
+	private const int HIDE_ALL = -1;
+	// Returned for light indexes outside the cycle, where every popup is shown.
+	private const int HIDE_NONE = -2;
 		
 	public GameObject[] lights;
     public GameObject stonePiece;
@@ -29,9 +34,12 @@
     public AudioClip lightChange;
 
     private int lightIndex;
+	// Number of lights the click cycles through, from 0 to cycleLength - 1.
+	private int cycleLength;
 	/// <summary>
-	/// Indexed by lightIndex from 0 to 5, and each value is a textButtons slot to hide. For
-	/// example, index 3 hides slot 2 (jetpack), and -1 at index 5 hides all seven.
+	/// Indexed by lightIndex within the cycle, and each value is a textButtons slot to hide. For
+	/// example, index 3 hides slot 2 (jetpack), and -1 at index 5 hides all seven. There should be
+	/// one entry per light except the last, which is the starting light.
 	/// </summary>
 	public int[] disabledLightStates = new int[]{4, 5, 6, 2, 3, -1};
 
@@ -44,9 +52,11 @@
 
 		// Defaults to the last light, which SetRoomState treats as the state where every popup is
 		// shown.
-		lightIndex = lights.Length - 1;
+		// A saved index is only trusted if it names the starting light or a light in the cycle.
+		cycleLength = ValidateLightConfiguration();
+		lightIndex = StartingLightIndex;
 		if (SceneState.activeObjects.ContainsKey(LIGHT_STATE)) {
-			lightIndex = System.Convert.ToInt32 (SceneState.activeObjects [LIGHT_STATE]);
+			lightIndex = RestoreLightIndex(SceneState.activeObjects [LIGHT_STATE]);
 		}
 
 		if (SceneState.activeObjects.ContainsKey(STONE_PIECE)) {
@@ -71,6 +81,46 @@
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 56);
 	}
 
+	private int StartingLightIndex
+	{
+		get { return lights.Length - 1; }
+	}
+
+	// Works out how many lights the click cycles through and reports inspector data that does not
+	// fit. Only lights that have an entry in disabledLightStates, other than the starting light,
+	// take part in the cycle.
+	private int ValidateLightConfiguration()
+	{
+		int lightStates = Mathf.Max(lights.Length - 1, 0);
+		int entries = disabledLightStates.Length;
+		if (entries != lightStates) {
+			Debug.LogError("Light states do not match disabledLightStates: " + lightStates + " lights to cycle, " + entries + " entries");
+		}
+		for (int i=0; i<entries; i++) {
+			int slot = disabledLightStates[i];
+			if (slot != HIDE_ALL && (slot < 0 || slot >= textButtons.Length)) {
+				Debug.LogError("disabledLightStates[" + i + "] is " + slot + ", which is no text popup");
+			}
+		}
+		return Mathf.Min(lightStates, entries);
+	}
+
+	// Reads the saved LIGHT_STATE value, falling back to the starting light when it does not parse
+	// or names a light that is not in the cycle.
+	private int RestoreLightIndex(object saved)
+	{
+		int index;
+		if (!int.TryParse(System.Convert.ToString(saved), out index)) {
+			Debug.LogWarning("Saved light state '" + saved + "' is not a number");
+			return StartingLightIndex;
+		}
+		if (index != StartingLightIndex && (index < 0 || index >= cycleLength)) {
+			Debug.LogWarning("Saved light state " + index + " is outside the light cycle");
+			return StartingLightIndex;
+		}
+		return index;
+	}
+
     private void Save()
     {
 		SceneState.AddObject (LIGHT_STATE, lightIndex.ToString ());
@@ -79,21 +129,20 @@
     private void OnGUIButtonClicked(GUIButton b)
     {
 		if (b.name.StartsWith ("light")) {
+			// With no cycling states there is nothing to step to, and the room stays as loaded.
+			if (cycleLength == 0) {
+				return;
+			}
 
 			lights[lightIndex].active = false;
 			// The turn-on sound plays only when leaving the starting light; every later step plays
 			// the change sound.
-			if (lightIndex == lights.Length - 1){
+			if (lightIndex == StartingLightIndex){
 				AudioSource.PlayClipAtPoint(lightTurnOn, Vector3.zero);
 			}else {
                 AudioSource.PlayClipAtPoint(lightChange, Vector3.zero);
 			}
-			lightIndex++;
-			// Wraps at Length-1 rather than Length. With 7 lights, index 5 becomes 6 and wraps to
-			// 0, so index 6 is skipped.
-			if (lightIndex >= lights.Length - 1) {
-				lightIndex = 0;
-			}
+			lightIndex = NextLightIndex(lightIndex);
 			lights[lightIndex].active = true;
 
             SetRoomState();
@@ -101,36 +150,55 @@
 		}
     }
 
+	// Steps forward through the cycle and wraps to 0 after its last state. The starting light is
+	// outside the cycle, so leaving it also lands on 0. With 7 lights, index 5 and index 6 both
+	// step to 0, so index 6 is skipped.
+	private int NextLightIndex(int index)
+	{
+		if (index < 0 || index >= cycleLength - 1) {
+			return 0;
+		}
+		return index + 1;
+	}
+
 	private void SetRoomState()
 	{
-		if (lights.Length < 7) {
-			Debug.LogError("Too few light states");
-			return;
-		}
-
+		// Outside the cycle, including the starting light, nothing is hidden and every popup is
+		// activated.
+		int hidden = HiddenSlotFor(lightIndex);
 		for (int i=0; i<textButtons.Length; i++) {
-			// At the last index nothing is hidden, so every popup is activated.
-			if(lightIndex < lights.Length - 1)
+			if(hidden == HIDE_ALL || hidden == i)
 			{
-				if(disabledLightStates[lightIndex] == i || disabledLightStates[lightIndex] == -1)
-				{
-					DeactivateText(textButtons[i]);
-					continue;
-				}
+				DeactivateText(textButtons[i]);
+				continue;
 			}
 			ActivateText(textButtons[i]);
 		}
 
-		if (lightIndex == 3)
+		// The unlocks belong to cycling states only, so a short cycle whose starting light lands
+		// on one of these indexes does not unlock them on load.
+		bool inCycle = lightIndex >= 0 && lightIndex < cycleLength;
+
+		if (inCycle && lightIndex == 3)
 		{
 			PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 57);
 		}
 
-		if (lightIndex == 5)
+		if (inCycle && lightIndex == 5)
 		{
 			PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Objectives, 26);
 			PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 59);
 		}
+	}
+
+	// The textButtons slot hidden at a light index, HIDE_ALL for every slot, or HIDE_NONE when the
+	// index is outside the cycle.
+	private int HiddenSlotFor(int index)
+	{
+		if (index < 0 || index >= cycleLength) {
+			return HIDE_NONE;
+		}
+		return disabledLightStates[index];
 	}
 
 	private void ActivateText(TextPopupButton b)
